When a sensor channel's target cannot be produced by its configured function, nobody is told. A lookup table quietly settles on an end site, a zero gain yields an infinite or undefined default latch value, and an empty coefficient list or a lookup table without a single axis direction stops with an exception. Callers need a way to ask the channel whether its function can meet the current target. The default latch value should also come out as an ordinary number in these cases. Targets that already work must keep the latch values they get today.

The default latch value comes from running the channel's function backwards: take the target in the output unit, find the key input that produces it, negate that input and convert it to natural units. `GetDefaultLatchValue` does this in one switch over `FunctionType`. The arithmetic is right for a target the function can produce. The trouble is that the method has one return value and no way to say that the answer is only a stand-in.

Each case fails in its own manner. The lookup table case clamps a target below the first output or above the last one to the end site and returns it as if it were a solution. The gain and offset case divides by `func.Gain` without looking at it. The coefficients case calls `Max` on a list that may be empty, and the table case throws `NotSupportedException` whenever `IsAxisInverted` is null. So the same mistake in a setup shows up as a plausible number, an infinity or an exception, depending on the function type.

Two inputs show it. With gain 4, offset 2 and the offset applied after the gain, a target of 10 gives (10 - 2) / 4, which is 2, and that stays so. With gain 0 the present line computes 8 / 0, which is positive infinity, and the negated infinity goes on into the unit conversion. Under the new lines the input is 0, because no input matters when the gain is zero, and the channel answers that the target cannot be met, since the output is always 2.

The second is a table with sites 0 and 10 and outputs 0 and 100. A target of 25 interpolates to site 2.5 before and after. A target of 150 gives site 10 in both versions, because clamping is still the sensible fallback. The difference is that `CanReachTarget` now returns false for it, where today nothing separates it from a target of exactly 100.

I want the answer to come from the same calculation that produces the latch value. A separate range check would have to repeat the clamping rule, the offset order and the polynomial handling, and the two could drift apart. So the solving method gains an out parameter that each case fills, the existing one-argument method forwards to it, and the public property asks about the key variable. Existing callers keep the signature they use.

The property is worked out on each read and has no change event. An event would have to fire for every edit to a gain, a coefficient, a table entry, the target's contents or its unit, and I would first have to check which of those the function and target objects announce. An event that misses some of them is worse than none. A view model that already refreshes on key variable or function type changes can read the property at that point.

Once each case reports two things, the switch is no longer a good home for the mathematics, so every function type gets its own small method and the switch only picks one. I keep the formulas for solvable targets as they are: the same two gain expressions, the same coefficient array handed to the solver highest order first, the same starting point of 2.5 and the same bracketing search in an ordered table. That is what protects the values that work today.

Coefficients need the most care. If every term above order zero is absent or zero, the output is constant, and asking for a root makes no sense. With only a constant of 3 and a target of 5, the present code hands the solver the single value -2. The new code returns input 0 and reports a miss. An empty list is the same situation with a constant of 0, so it no longer reaches `Max` without elements.

A real polynomial can also lack a solution. For x² + 1 and a target of 0.5 the shifted polynomial is x² + 0.5, which never touches zero. I cannot assume that the solver says so, so I evaluate the shifted polynomial at the returned root and look at what is left over. A root that is infinite or not a number is replaced by 0 before that check. How `PolynomialSolver` behaves when it does not converge still has to be checked: if it throws, that exception would reach readers of the new property too.

The comparison needs a tolerance, because the solver is iterative and the target has been through a unit conversion. A fixed absolute limit would be meaningless across units, where the same pressure can be a tiny or a huge number. I make it relative, one part in ten thousand, measured against the larger of the output, the target and the summed size of the polynomial terms. That last part matters for a target of 0, where output and target alone would leave almost no allowance for a small solver residue.

For tables, a null axis direction probably means that the outputs both rise and fall. The ordered search really cannot cope with that, but neighbouring entries can still be checked one pair at a time. With sites 0, 1 and 2 and outputs 0, 10 and 4, a target of 7 lies between the first two entries and gives site 0.7, where a null direction throws today. Such a target can have several solutions, and I take the first in table order so that the result is predictable.

If no pair brackets the target, the entry with the closest output supplies the site, which matches the clamping idea used for ordered tables. Flat pairs need attention in this walk, because interpolating across equal outputs divides zero by zero, so the shared interpolation returns the earlier site there. The ordered path never meets that case, since it picks one output at or below the target and another strictly above it. An empty table yields input 0 and a miss.

The target conversion into the output unit now sits in one method, used by the latch calculation and by the evaluation tree, which spells out the same conversion today. That keeps the number being judged equal to the one added to the result. The offset channel reads `Target` from the sensor channel as well, and nothing about that property changes beyond its description. The property returns false when the key variable no longer matches any input, because there is then no input to solve for.

Tests should pin both halves. For targets that work, they should hold the latch values for both offset orders, a linear and a quadratic coefficient list, and rising and falling tables, including a target exactly on an end entry, which counts as met. For targets that do not, they should cover zero gain with matching and non-matching constants, no coefficients, x² + 1 below its minimum, a target past each end of a table, a table that rises and falls, and an empty table, each checked for a finite latch value and the right answer from `CanReachTarget`.

@@ -22,6 +22,17 @@
         /// </summary>
         const int s_currentVersion = 1;
 
+        /// <summary>
+        /// The key input at which the search for a polynomial root starts. With several roots the
+        /// one found from here is used, so changing it can change default latch values.
+        /// </summary>
+        const double s_rootSearchStart = 2.5;
+
+        /// <summary>
+        /// The relative difference up to which an output still counts as equal to the target.
+        /// </summary>
+        const double s_targetTolerance = 1E-4;
+
         #endregion CONSTANTS
 
         #region EVENTS
@@ -144,6 +155,38 @@
         private static List<VariableMathInputData> CreateVariableList(VariableMathInputData keyVariable)
         {
             return new List<VariableMathInputData> { keyVariable };
+        }
+
+        /// <summary>
+        /// Determines whether an output is equal to the target within the relative tolerance.
+        /// </summary>
+        /// <param name="output">The output of the function.</param>
+        /// <param name="target">The target, in the same unit as the output.</param>
+        /// <param name="scale">The size of the terms summed into the output, or 0 if there are none.</param>
+        /// <returns><c>true</c> if the output meets the target.</returns>
+        private static bool MeetsTarget(double output, double target, double scale)
+        {
+            double magnitude = Math.Max(scale, Math.Max(Math.Abs(output), Math.Abs(target)));
+            return Math.Abs(output - target) <= s_targetTolerance * magnitude;
+        }
+
+        /// <summary>
+        /// Finds the site between two table entries at which the output equals the target.
+        /// </summary>
+        private static double InterpolateSite(
+            UnidimensionalLookupTableEntry previous,
+            UnidimensionalLookupTableEntry next,
+            double target)
+        {
+            double site = next.Site - previous.Site;
+            double output = next.OutputValue - previous.OutputValue;
+            // Every site between two equal outputs fits, so the earlier entry is used.
+            if (output == 0)
+            {
+                return previous.Site;
+            }
+            // For example, sites 0 and 10 with outputs 0 and 100 give site 2.5 for a target of 25.
+            return previous.Site + ((target - previous.OutputValue) / output * site);
         }
 
         #region FIELDS
@@ -563,7 +606,8 @@
         #region Target
 
         /// <summary>
-        /// Gets the target value.
+        /// Gets the target value. The function is not always able to produce it, see
+        /// <see cref="CanReachTarget"/>.
         /// </summary>
         /// <value>
         /// The target value.
@@ -574,6 +618,40 @@
             {
                 return s_target.GetValue(this);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current function can produce the target value.
+        /// </summary>
+        /// <remarks>
+        /// The answer is worked out from the current function and target on every call. It is
+        /// <c>false</c> when there is no key variable to solve for.
+        /// </remarks>
+        public bool CanReachTarget
+        {
+            get
+            {
+                bool reachesTarget = false;
+                VariableMathInputData keyVariable = KeyVariable;
+                if (keyVariable != null)
+                {
+                    GetDefaultLatchValue(keyVariable, out reachesTarget);
+                }
+                return reachesTarget;
+            }
+        }
+
+        /// <summary>
+        /// Converts the target value into the output unit of this channel.
+        /// </summary>
+        /// <returns>The target value in the output unit.</returns>
+        private double GetTargetInOutputUnit()
+        {
+            return UnitsDatabase.Instance.Convert(
+                Target.Contents,
+                Target.Quantity,
+                Target.Unit,
+                OutputUnit);
         }
 
         /// <summary>
@@ -690,12 +768,7 @@
                 return node;
             }
 
-            Value target = Target;
-            double convertedTarget = UnitsDatabase.Instance.Convert(
-                target.Contents,
-                target.Quantity,
-                target.Unit,
-                OutputUnit);
+            double convertedTarget = GetTargetInOutputUnit();
             // The clone is taken before Traverse because Traverse edits the nodes. Matching on the
             // original would also rewrite the left-hand operand.
             var matchVariablesNode = node.Clone();
@@ -833,98 +906,39 @@
         /// <summary>
         /// Works out the latch value for a variable input that makes this channel's output equal
         /// the target. Only the key variable gets a non-zero result; every other input returns 0.
+        /// When the function cannot produce the target, a substitute input is used instead.
         /// </summary>
         internal double GetDefaultLatchValue(VariableMathInputData variableMathInputData)
         {
+            bool reachesTarget;
+            return GetDefaultLatchValue(variableMathInputData, out reachesTarget);
+        }
+
+        /// <summary>
+        /// Works out the latch value for a variable input and reports whether the function meets
+        /// the target there. The report is always <c>false</c> for inputs other than the key variable.
+        /// </summary>
+        private double GetDefaultLatchValue(VariableMathInputData variableMathInputData, out bool reachesTarget)
+        {
             double result = 0;
+            reachesTarget = false;
             // Is this variable the key variable?
             if (variableMathInputData == KeyVariable)
             {
-                double target = UnitsDatabase.Instance.Convert(
-                    Target.Contents,
-                    Target.Quantity,
-                    Target.Unit,
-                    OutputUnit);
+                double target = GetTargetInOutputUnit();
                 double value = 0;
                 switch (FunctionType)
                 {
                     case FunctionType.Coefficients:
-                        var coefficientFunction = (CoefficientsFunction)Function;
-                        // Max throws on an empty coefficient list. Orders that are not present
-                        // stay 0 in the array.
-                        int highestOrder = coefficientFunction.Coefficients.Max(c => c.Order);
-                        var coefficientValues = new double[highestOrder + 1];
-                        foreach (Coefficient coefficient in coefficientFunction.Coefficients)
-                        {
-                            coefficientValues[coefficient.Order] = coefficient.Value;
-                        }
-                        // Subtracting the target from the constant term turns f(x) = target into
-                        // f(x) - target = 0, so the solver can look for a root.
-                        coefficientValues[0] -= target;
-                        // Coefficients are stored with index equal to order, lowest first. The
-                        // solver is given them highest order first, so for 2x² + 3x + 1 the array
-                        // [1, 3, 2] becomes [2, 3, 1].
-                        coefficientValues = Enumerable.Reverse(coefficientValues).ToArray();
-                        var solver = new PolynomialSolver(coefficientValues);
-                        // The root nearest the 2.5 starting point is the one used. A polynomial
-                        // with several roots can give a different value if this seed changes.
-                        value = solver.SolveForZero(2.5);
+                        value = SolveCoefficients((CoefficientsFunction)Function, target, out reachesTarget);
                         break;
 
                     case FunctionType.GainOffset:
-                        var func = (GainOffsetFunction)Function;
-                        if (!func.ApplyOffsetBeforeGain)
-                        {
-                            // Inverts output = input * gain + offset. For example, target 10,
-                            // offset 2 and gain 4 give (10 - 2) / 4 = 2. A zero gain gives an
-                            // infinite result or NaN, not an exception.
-                            value = (target - func.Offset) / func.Gain;
-                        }
-                        else
-                        {
-                            // Inverts output = (input + offset) * gain. For example, target 10,
-                            // gain 4 and offset 2 give 10 / 4 - 2 = 0.5.
-                            value = (target / func.Gain) - func.Offset;
-                        }
+                        value = SolveGainOffset((GainOffsetFunction)Function, target, out reachesTarget);
                         break;
 
                     case FunctionType.UnidimensionalLookupTable:
-                        var lutFunc = (UnidimensionalLookupTableFunction)Function;
-                        // A null axis direction cannot be handled because the search below needs
-                        // the entries in ascending output order.
-                        bool? inverted = lutFunc.IsAxisInverted;
-                        if (inverted == null)
-                        {
-                            throw new NotSupportedException();
-                        }
-                        // The list is reversed when the axis is inverted, so OutputValue rises
-                        // along it. The clamping and search below rely on that order.
-                        List<UnidimensionalLookupTableEntry> entries = 
-                            inverted.Value 
-                            ? lutFunc.Entries.Reverse().ToList() 
-                            : lutFunc.Entries.ToList();
-                        // Targets outside the table range are clamped to the end sites, not
-                        // extrapolated.
-                        if (target <= entries.First().OutputValue)
-                        {
-                            value = entries.First().Site;
-                        }
-                        else if (target >= entries.Last().OutputValue)
-                        {
-                            value = entries.Last().Site;
-                        }
-                        else
-                        {
-                            // Here First < target < Last, so both bracketing entries exist.
-                            var previous = entries.Last(entry => entry.OutputValue <= target);
-                            var next = entries.First(entry => entry.OutputValue > target);
-
-                            double site = next.Site - previous.Site;
-                            double output = next.OutputValue - previous.OutputValue;
-                            // Linear interpolation between the two entries. For example, sites 0
-                            // and 10 with outputs 0 and 100 give site 2.5 for a target of 25.
-                            value = previous.Site + ((target - previous.OutputValue) / output * site);
-                        }
+                        value = SolveLookupTable((UnidimensionalLookupTableFunction)Function, target, out reachesTarget);
                         break;
 
                 }
@@ -943,6 +957,140 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the input at which a coefficients function gives the target.
+        /// </summary>
+        private static double SolveCoefficients(CoefficientsFunction function, double target, out bool reachesTarget)
+        {
+            // Orders that are not present stay 0 in the array. An empty list is a constant 0.
+            int highestOrder = function.Coefficients.Select(c => c.Order).DefaultIfEmpty(0).Max();
+            var values = new double[highestOrder + 1];
+            foreach (Coefficient coefficient in function.Coefficients)
+            {
+                values[coefficient.Order] = coefficient.Value;
+            }
+            // Without a term that depends on the input the output is constant.
+            if (values.Skip(1).All(value => value == 0))
+            {
+                reachesTarget = MeetsTarget(values[0], target, 0);
+                return 0;
+            }
+
+            // Subtracting the target from the constant term turns f(x) = target into
+            // f(x) - target = 0, so the solver can look for a root.
+            values[0] -= target;
+            // The solver is given the coefficients highest order first, so for 2x² + 3x + 1 the
+            // array [1, 3, 2] becomes [2, 3, 1].
+            var solver = new PolynomialSolver(Enumerable.Reverse(values).ToArray());
+            double root = solver.SolveForZero(s_rootSearchStart);
+            if (double.IsNaN(root) || double.IsInfinity(root))
+            {
+                root = 0;
+            }
+
+            // Not every polynomial has a root, so the result is checked by evaluating it.
+            double remainder = 0;
+            double scale = 0;
+            for (int order = highestOrder; order >= 0; order--)
+            {
+                remainder = (remainder * root) + values[order];
+                scale = (scale * Math.Abs(root)) + Math.Abs(values[order]);
+            }
+            reachesTarget = MeetsTarget(remainder + target, target, scale);
+            return root;
+        }
+
+        /// <summary>
+        /// Finds the input at which a gain and offset function gives the target.
+        /// </summary>
+        private static double SolveGainOffset(GainOffsetFunction function, double target, out bool reachesTarget)
+        {
+            if (function.Gain == 0)
+            {
+                // The output is constant, so no input is better than another.
+                double constant = function.ApplyOffsetBeforeGain ? 0 : function.Offset;
+                reachesTarget = MeetsTarget(constant, target, 0);
+                return 0;
+            }
+
+            reachesTarget = true;
+            if (!function.ApplyOffsetBeforeGain)
+            {
+                // Inverts output = input * gain + offset. For example, target 10, offset 2 and
+                // gain 4 give (10 - 2) / 4 = 2.
+                return (target - function.Offset) / function.Gain;
+            }
+            // Inverts output = (input + offset) * gain. For example, target 10, gain 4 and
+            // offset 2 give 10 / 4 - 2 = 0.5.
+            return (target / function.Gain) - function.Offset;
+        }
+
+        /// <summary>
+        /// Finds the site at which a lookup table gives the target. Targets outside the table are
+        /// clamped to an entry, not extrapolated.
+        /// </summary>
+        private static double SolveLookupTable(UnidimensionalLookupTableFunction function, double target, out bool reachesTarget)
+        {
+            List<UnidimensionalLookupTableEntry> entries = function.Entries.ToList();
+            if (entries.Count == 0)
+            {
+                reachesTarget = false;
+                return 0;
+            }
+            bool? inverted = function.IsAxisInverted;
+            if (inverted == null)
+            {
+                return SolveUnorderedEntries(entries, target, out reachesTarget);
+            }
+            // The list is reversed when the axis is inverted, so OutputValue rises along it. The
+            // clamping and search below rely on that order.
+            if (inverted.Value)
+            {
+                entries.Reverse();
+            }
+
+            var first = entries.First();
+            var last = entries.Last();
+            if (target <= first.OutputValue)
+            {
+                reachesTarget = MeetsTarget(first.OutputValue, target, 0);
+                return first.Site;
+            }
+            if (target >= last.OutputValue)
+            {
+                reachesTarget = MeetsTarget(last.OutputValue, target, 0);
+                return last.Site;
+            }
+            // Here first < target < last, so both bracketing entries exist.
+            reachesTarget = true;
+            return InterpolateSite(
+                entries.Last(entry => entry.OutputValue <= target),
+                entries.First(entry => entry.OutputValue > target),
+                target);
+        }
+
+        /// <summary>
+        /// Finds the first site, in table order, at which entries without a single output
+        /// direction give the target, or else the site with the closest output.
+        /// </summary>
+        private static double SolveUnorderedEntries(List<UnidimensionalLookupTableEntry> entries, double target, out bool reachesTarget)
+        {
+            for (int i = 1; i < entries.Count; i++)
+            {
+                var previous = entries[i - 1];
+                var next = entries[i];
+                if (target >= Math.Min(previous.OutputValue, next.OutputValue)
+                    && target <= Math.Max(previous.OutputValue, next.OutputValue))
+                {
+                    reachesTarget = true;
+                    return InterpolateSite(previous, next, target);
+                }
+            }
+            var nearest = entries.OrderBy(entry => Math.Abs(entry.OutputValue - target)).First();
+            reachesTarget = MeetsTarget(nearest.OutputValue, target, 0);
+            return nearest.Site;
+        }
+
         #endregion PUBLIC INTERFACE
     }
 }
